When someone drops a mix of paths onto a grid, anything that is neither an existing folder nor a supported audio file vanishes without a trace. The application learns about the accepted folders and files but has no way to find out that something was left out, so a user who drops an unsupported file sees nothing happen and gets no explanation. The application should be able to learn which dropped paths were turned away, once per drop, so it can tell the user. Existing folder and file handling must stay exactly as it is, and listening should be optional.

OnDrop sorts the shell's paths into two lists, dirs and files. A path that exists as a directory goes into the first, and an existing file that IsValidAudioFile accepts goes into the second. Everything else falls through two nested conditions that have no else branch, so it is never recorded. The comment at the top of the method says so openly: such paths are discarded. That is a reasonable way to filter, but the information is lost at the only point where it is known.

The effect is clearest when nothing is accepted. If a user drops only C:\Music\cover.jpg, and that extension is not supported, both lists stay empty, the Count check on files fails, and no callback runs. From the application's side this looks the same as no drop at all. With a mixed drop it is subtler: FileDropAction gets a shorter list than the user dropped, and nothing in the call says that it is shorter.

The file already has a pattern for handing results out: static Action properties taking a List of string, invoked with a null-conditional call. I follow it with a third one, RejectedDropAction. Changing the signature of FileDropAction to carry two lists would break whoever assigns it today, and adding the rejected paths to the files list would push unsupported input into code that probably assumes it was filtered. Showing a message straight from the behavior would be shorter still, but a drop handler should not decide the wording or whether the user is told at all.

To collect the paths I need a single place that means "not accepted". With the present nesting there are two such places, one for a path that does not exist and one for a file that exists but is unsupported. Joining the two conditions with && leaves one final else. Short-circuiting keeps the present order of checks: Directory.Exists comes first, then File.Exists, and IsValidAudioFile is still asked only about files that exist. The accepted lists therefore come out with the same contents in the same order.

Take a drop of C:\Music\Album, C:\Music\song.flac and C:\Music\cover.jpg, where the first is a folder, the flac extension is supported and jpg is not. Today dirs holds the album, files holds the song, and the picture is gone. With the new branch those two lists are identical and rejected holds the one path C:\Music\cover.jpg. For a drop of only that picture, today nothing is invoked; afterwards RejectedDropAction is invoked once with a one-element list, and the other two still stay silent.

A few boundaries are worth settling. A payload without the "FileDrop" format never enters the loop, so rejected stays empty and nothing is reported, which is right because there are no paths to name. A folder dropped while FolderDropAction is null is still ignored as it is now; it is not a rejected path, since the sorting accepted it and only the listener is missing. A folder is also kept without a look inside, so unsupported files within it are not reported here.

The rejected list goes out last, after folders and files. A listener may well show a message to the user, and by then the accepted items have already been handed over. It follows the same rule as the others, that an empty list triggers nothing, so a fully accepted drop brings no extra call. With RejectedDropAction left null, behaviour is what it is today. The comments that speak of two callbacks, two lists or discarded paths become false, so they have to be reworded too.

A test should pin the mixed drop with all three lists and their order of delivery, the drop with only an unsupported file, and a path that does not exist, which must be rejected and not lost. It should also confirm that a drop of supported files alone never invokes RejectedDropAction, and that leaving it null throws nothing.

@@ -1,9 +1,9 @@
 /*
  * Lets a RadGridView accept files and folders dragged in from the shell, through an attached
  * IsEnabled property. Toggling the property finds or creates one behavior per grid and adds or
- * removes its Telerik drop handler. A drop sorts the paths into folders and supported audio files
- * and passes each list to a static callback shared by every grid. The row-drag handlers build and
- * read a payload keyed "DraggedData" and "DropDetails".
+ * removes its Telerik drop handler. A drop sorts the paths into folders, supported audio files and
+ * rejected paths, and passes each list to a static callback shared by every grid. The row-drag
+ * handlers build and read a payload keyed "DraggedData" and "DropDetails".
  */
 using System;
 using System.Collections;
@@ -41,12 +41,19 @@
     private RadGridView _associatedObject;
 
     /// <summary>
-    /// Both callbacks are static and shared by every grid; when one is null, that kind of drop is
-    /// ignored.
+    /// All drop callbacks are static and shared by every grid; when one is null, that kind of drop
+    /// is ignored.
     /// </summary>
     public static Action<List<string>> FolderDropAction { get; set; }
 
     public static Action<List<string>> FileDropAction { get; set; }
+
+    /// <summary>
+    /// Receives the dropped paths that are neither an existing folder nor an existing supported
+    /// audio file, so the application can tell the user what was left out. A folder or file whose
+    /// own callback is null does not count as rejected.
+    /// </summary>
+    public static Action<List<string>> RejectedDropAction { get; set; }
 
     public RadGridView AssociatedObject
     {
@@ -159,13 +166,14 @@
     private void OnDrop(object sender, DragEventArgs e)
     {
         // Paths that are neither an existing folder nor an existing supported audio file are
-        // discarded, and folders are kept without checking their contents.
+        // collected as rejected, and folders are kept without checking their contents.
         var files = new List<string>();
         var dirs = new List<string>();
+        var rejected = new List<string>();
 
         var dataObj = (IDataObject)e.Data;
 
-        // Only the shell's "FileDrop" format is read; any other payload leaves both lists empty,
+        // Only the shell's "FileDrop" format is read; any other payload leaves every list empty,
         // so no callback runs.
         if (dataObj.GetFormats().ToList().Contains("FileDrop"))
         {
@@ -177,15 +185,13 @@
                 {
                     dirs.Add(item);
                 }
+                else if (File.Exists(item) && ServiceLocator.SupportedFileExtensions.IsValidAudioFile(item))
+                {
+                    files.Add(item);
+                }
                 else
                 {
-                    if (File.Exists(item))
-                    {
-                        if (ServiceLocator.SupportedFileExtensions.IsValidAudioFile(item))
-                        {
-                            files.Add(item);
-                        }
-                    }
+                    rejected.Add(item);
                 }
             }
         }
@@ -200,6 +206,13 @@
         if (files.Count > 0)
         {
             FileDropAction?.Invoke(files);
+        }
+
+        // Rejected paths come last, so the accepted ones are already handed over when the
+        // application reacts to them.
+        if (rejected.Count > 0)
+        {
+            RejectedDropAction?.Invoke(rejected);
         }
     }
 
